A resume takes effect half a second after it is asked for, and nothing can take it back in that time. If the game is paused again within the half second, the old resume still fires and sets the game running behind the new pause. Asking twice runs two resumes, and one asked for while scenes are changing can land on the next scene. A later pause or a newly started scene should win over a waiting resume, repeated requests should give one resume at the first one's time, and isResumingNow should report truthfully.

The weakness is in how resumeGame hands its work to resumeGameSlowly. It sets _isResumingNow to true, starts the coroutine and forgets about it. The coroutine waits 0.5 seconds and then looks at only one thing, the value of _scene at that moment. If it still reads GAME, the stage is resumed. Nothing in that path asks whether the request is still wanted, and pauseGame, which is the obvious way to say that it is not, never touches the pending state.

Take a concrete sequence in gameplay. resumeGame is called at 0.0 seconds and pauseGame at 0.2. Under the present lines the pause calls _stage.pause(), but the coroutine from 0.0 is still waiting, and at 0.5 it finds _scene equal to GAME and goes on to resume. The player, or whatever asked for the pause, gets 0.3 seconds of it. isResumingNow also keeps answering true after the pause. With the new lines the pause withdraws the request first, so isResumingNow is false from 0.2 and the coroutine ends at 0.5 without resuming anything.

A second sequence shows the flag problem. resumeGame is called at 0.0 and again at 0.3, and pauseGame comes at 0.6. Today two coroutines run. The flag is documented as true until the delayed resume has run, so the first one presumably clears it at 0.5 while the second is still due at 0.8. The pause at 0.6 therefore arrives when isResumingNow says nothing is pending, and is undone at 0.8. Under the new lines the call at 0.3 returns early, a single resume runs at 0.5, and the pause at 0.6 stays in force.

For repeated calls I have to choose between keeping the first request and letting the newest one restart the wait. Restarting would delay the resume to 0.8 in the example above, whereas today the game comes back at 0.5. Keeping the first preserves the moment at which the game starts moving again, and only the redundant second resume disappears. That is the smaller change for callers, so resumeGame returns when _isResumingNow is already true.

The flag alone cannot carry the withdrawal. Suppose resumeGame at 0.0, pauseGame at 0.1 and resumeGame again at 0.2. If the coroutine only checked _isResumingNow after its wait, the first one would wake at 0.5, see the flag raised by the second request, and resume 0.2 seconds too early. Each coroutine has to know which request it belongs to. I give it a number when it starts, held in _resumeTicket, and cancelResume moves that number on. The first coroutine then holds a stale number and stops, and the second resumes at 0.7 as it should.

Keeping the Coroutine handle and stopping it is the other natural way. It would work, but the handle would need clearing at the right point, and stopping a coroutine from code that it is itself running is awkward to reason about. The number comparison is plain C#, needs no further engine call, and leaves a withdrawn coroutine to finish its wait harmlessly. The withdrawn coroutine must leave _isResumingNow alone, because by then the flag may describe a newer request. That is why it exits before anything else after the wait.

Scene changes are the second way for a resume to reach the wrong target. The existing comment says that a NULL scene at the end of the wait means nothing is resumed, and that holds. It does not cover a resume asked for while _scene is already NULL. If the next scene starts 0.2 seconds after that call, the coroutine wakes 0.3 seconds later, sees an ordinary scene value, and resumes a newly built object that was never paused. What that does to a fresh stage depends on its own state handling, which still has to be checked, but it is not what the request meant.

I therefore tie the withdrawal to the point where a scene becomes current. openingStart, selectStageStart and gameStart each assign _scene directly, and enterScene takes over that assignment after calling cancelResume. Entry is a better point than departure here, since it also catches requests made during the transition itself, which withdrawing on departure would miss. The value stored in _scene is the same as before and is set at the same point in each method, so code that compares CurrentScene with SELECTSTAGE gets the same answers.

In pauseGame the cancellation goes ahead of the scene checks, so it applies whatever the current scene is. The call to _stage.pause() still follows exactly as it does now, including when the stage has not yet come back from an earlier pause. That repeated pause already happens today in the pause, resume, pause sequence, so I am not introducing it. Skipping it would be wrong if resumeGame had been called on a stage that was never paused.

Two things become noticeable to callers. isResumingNow drops to false as soon as a pause or a new scene withdraws the request, where it used to stay true until the wait ended. A second resumeGame during the wait no longer produces a second resume. The dialog code pairs pauseGame with resumeGame, and that pairing keeps working: a dialog that opens during the half second holds the game until its own resumeGame call, which starts a fresh wait because the flag has been cleared.

One risk of returning early on the flag is that a failure inside a resume call could leave it raised. The next pauseGame or scene entry clears it through cancelResume, and a resume normally follows a pause, so the flag cannot block resumes for long. Withdrawing when nothing is pending only moves the number on and writes false over false, so calling it freely is safe.

A test should pin the timing from the outside. Resume then pause inside the half second must leave the stage paused well after 0.5 seconds, with isResumingNow false straight after the pause. Resume, pause, resume must bring the stage back half a second after the last call and not earlier. Two resumes in a row must act once, at the first one's time. A resume requested while the scene is NULL must not reach the scene that starts next, and a plain pause and resume must still take half a second.

@@ -48,10 +48,16 @@
   public Scene CurrentScene { get { return _scene; } }
 
   /// <summary>
-  /// True from resumeGame until the delayed resume has run, so callers can tell that a resume is
-  /// pending.
+  /// True from resumeGame until the delayed resume has run or has been withdrawn by a pause or a
+  /// new scene, so callers can tell that a resume is pending.
   /// </summary>
   bool _isResumingNow = false;
+
+  /// <summary>
+  /// Number that a waiting resume must still match when its wait ends. cancelResume moves it on,
+  /// which leaves every resume started earlier with a stale number.
+  /// </summary>
+  int _resumeTicket = 0;
 
   /// <summary>
   /// Sets the static handle before initialize, so code reached from there can already use it.
@@ -123,10 +129,13 @@
   }
 
   /// <summary>
-  /// Pauses the logic and view of the current scene; during INTRO or NULL nothing is paused.
+  /// Pauses the logic and view of the current scene; during INTRO or NULL nothing is paused. A
+  /// resume that is still waiting is withdrawn in every scene, so it cannot undo this pause.
   /// </summary>
   public void pauseGame()
   {
+    cancelResume();
+
     if (_scene == Scene.GAME)
     {
       _stage.pause();
@@ -145,12 +154,19 @@
   }
 
   /// <summary>
-  /// The actual resume is delayed by half a second in resumeGameSlowly.
+  /// The actual resume is delayed by half a second in resumeGameSlowly. A call made while a resume
+  /// is already pending changes nothing: the first request keeps its time and only one resume
+  /// runs.
   /// </summary>
   public void resumeGame()
   {
+    if (_isResumingNow)
+    {
+      return;
+    }
+
     _isResumingNow = true;
-    StartCoroutine(resumeGameSlowly());
+    StartCoroutine(resumeGameSlowly(_resumeTicket));
   }
 
   public bool isResumingNow()
@@ -158,9 +174,40 @@
     return _isResumingNow;
   }
 
-  System.Collections.IEnumerator resumeGameSlowly()
+  /// <summary>
+  /// Withdraws a resume that is still waiting. Its coroutine finishes the wait, finds that its
+  /// ticket is stale and stops there. With nothing pending this has no effect.
+  /// </summary>
+  void cancelResume()
+  {
+    _resumeTicket++;
+    _isResumingNow = false;
+  }
+
+  /// <summary>
+  /// Makes the given scene current. A resume asked for before this point was meant for an earlier
+  /// scene, or was made during the transition, so it is withdrawn and cannot reach the new pair.
+  /// </summary>
+  void enterScene(Scene nextScene)
+  {
+    cancelResume();
+    _scene = nextScene;
+  }
+
+  /// <summary>
+  /// Resumes the current scene after the delay, unless the request with this ticket has been
+  /// withdrawn by then.
+  /// </summary>
+  System.Collections.IEnumerator resumeGameSlowly(int ticket)
   {
     yield return new WaitForSeconds(0.5f);
+    // _isResumingNow is left alone when the ticket is stale, because it may already belong to a
+    // later request.
+    if (ticket != _resumeTicket)
+    {
+      yield break;
+    }
+
     // The scene is read again after the wait, so if a transition set it to NULL in the meantime,
     // nothing is resumed.
     if (_scene == Scene.GAME)
@@ -251,7 +298,7 @@
   /// </summary>
   void openingStart()
   {
-    _scene = Scene.OPENING;
+    enterScene(Scene.OPENING);
 
     _opening = new Opening();
     _openingViewParent = new OpeningViewParent();
@@ -313,7 +360,7 @@
   /// </summary>
   void selectStageStart(bool checkTutorial = false, bool checkHero = false)
   {
-    _scene = Scene.SELECTSTAGE;
+    enterScene(Scene.SELECTSTAGE);
 
     _selectStage = new SelectStage();
     _selectStageViewParent = new SelectStageViewParent();
@@ -418,7 +465,7 @@
 
     //isFollowingStage는 플레이 도중 그다음 스테이지임을 알려준다.
     //즉 처음 시작하는 상황에는 Game을 만들어 넘겨주어야 한다.
-    _scene = Scene.GAME;
+    enterScene(Scene.GAME);
     _stage = new Stage();
     _stageViewParent = new StageViewParent();
     // Order matters: the stage needs the serializer's random value, logic data is applied before
